The icon tests for edh check only that the callback delivers a handle of the requested width and height. An icon that is cropped, blank or the wrong way round still passes, because nothing looks at its pixels. Only shrinking a larger image is exercised; enlarging a smaller source is never tried. The tests should confirm that the icon keeps the source picture's layout after scaling, both when shrinking and when enlarging. The existing PNG test should keep its name and its checks. The missing-file test should behave as it does today.

The edh part of the fixture has two cases. IconFromPngReachesCallbackOnceAtAskedSize draws a 40×30 bitmap that is red with a 20×15 blue block in the top-left corner and saves it as a PNG in the temp folder. It passes the file URI to IconFrom with 24×16 and then asserts only three things: the handle is not null, Icon.FromHandle reports a width of 24, and it reports a height of 16. The other case, MissingFileReachesCallbackOnceAsNull, asks for a file that never exists and expects null.

The blue corner is already drawn, but no assertion ever uses it. The size check proves that something of the right size came back. It does not prove that the source image is in it. If edh cropped the top-left 24×16 of the source, returned an empty icon of the requested size, or flipped the image, the present test would still pass. Scaling is the whole point of the size argument, so the content of the scaled icon is the gap worth closing. The other gap is direction: the only source is larger than the request in both dimensions, so the enlarging path is never run.

I want a helper that checks an icon against the known layout. The source is always red with the top-left quarter blue. After any proportional scale to width×height, blue should occupy x below width/2 and y below height/2. I sample one pixel in the middle of each quarter, at (width/4, height/4), (3·width/4, height/4), (width/4, 3·height/4) and (3·width/4, 3·height/4). The first must be blue and the other three red. Each sample sits a quarter of the size away from the edges of its quarter, so smoothing along the blue/red border should not reach it.

For the existing request of 24×16, the samples are (6, 4), (18, 4), (6, 12) and (18, 12). A correctly scaled icon has blue for x < 12 and y < 8, so (6, 4) is blue and the rest are red. Suppose instead that edh cropped the 40×30 source to its top-left 24×16. The blue block there covers x < 20 and y < 15. Then (18, 4) and (6, 12) would come out blue and the new check fails, while today's lines accept that icon. A blank or fully transparent icon fails at (6, 4).

Colour comparison needs some slack. The icon goes through at least one resample and probably a conversion to an icon bitmap, so exact ARGB equality is fragile. I compare R, G and B separately, with a margin of 16 per channel, and put the pixel position and the actual colour in the failure message. Alpha is deliberately left out. Whether edh's icon keeps a 32-bit alpha channel or uses a mask is not what these tests are about, and Icon.ToBitmap may treat the two differently.

To draw the source at different sizes, I generalise the drawing code. It takes a path, a width and a height, clears to red and fills the rectangle 0, 0, width/2, height/2 with blue. For 40×30 this is exactly the 20×15 block the test draws now, so the existing case keeps its picture. The helper writes to a path the caller supplies. I do not let it pick the path and return it, because then a failure during Save could leave a file the finally block never learns about. With the caller holding the path, the try/finally in each test still deletes it whatever happens.

The temp-path expression with the Guid in "N" form appears in both tests. A third test needs it too, so I move it into a small helper that takes the prefix. The comment about keeping parallel runs apart moves with it. The missing-file test then calls the helper with the same "t5-missing-" prefix it uses today. Its name shape is unchanged, and so is its assertion that IconFrom returns null.

The new case writes an 8×6 source and asks for 32×24, four times larger in each direction. The blue block in the source is 4×3. The samples at 32×24 are (8, 6), (24, 6), (8, 18) and (24, 18). Under bilinear scaling, (8, 6) maps to about (1.9, 1.4) in the source, and its neighbours are all inside the 4×3 blue block. (24, 18) maps to about (5.9, 4.4), and its neighbours are all red. Nearest-neighbour lands in the same regions, so the check does not depend on which filter edh uses. The aspect ratio stays the same in the new case, unlike 40×30 to 24×16, so a scaler that preserves the ratio would not letterbox there. That is intended.

I considered making the pixel check an optional extra step inside IconFrom. I rejected it because IconFrom's job is the callback contract: one call, off the calling thread, with the arena objects already freed. Pixel layout is a property of the successful PNG cases only and means nothing for the null case. So the content assertion lives in a separate helper that the PNG tests call on IconFrom's result. The null-handle assertion, the width and the height move into that helper, so the existing test loses none of its checks.

The existing test keeps its name, because a runner filter or a report may refer to it. Its comment about the 40×30 source is extended to say that the colour check now separates scaling from cropping. The comment that AbsoluteUri turns a path into a file URI stays, while the separate icon variable goes away, since the call now sits inside one line that feeds the helper directly. The file header describes what each part of the fixture checks, so I add a sentence saying the PNG cases also inspect pixels.

Icon.FromHandle does not take ownership of the handle, so disposing the Icon in the helper leaves the HICON as it is today. I am not adding any destruction of the handle. The current test does not do that, and whether the caller or edh owns it is outside this change. The Bitmap from ToBitmap is a separate managed copy and is disposed in its own using block.

There are edge cases in the helper's arithmetic. Integer division on odd sizes, such as 3·width/4 for width 24 giving 18, stays inside the image for every size these tests use. A future caller passing something tiny like 2×2 would sample (0, 0) and (1, 1) right at the border, so I keep the requested sizes well above that. The helper's comment states the layout it expects, so anyone adding a case knows the source has to be drawn with the same helper.

What these tests should pin down: edh delivers exactly one callback off the calling thread, as before, and that is unchanged because IconFrom's body is not touched. The icon has the requested size. Its four quarters hold the source's colours, whether the source was larger or smaller than the request. The missing-file behaviour of a single null callback stays as it is.

@@ -4,7 +4,9 @@
  * its Last property exposes the window that was shown, so each test checks both the returned Id
  * and the window's buttons and text. For edh, IconFrom hands arena objects to the call, and OnIcon
  * writes into static fields that a semaphore guards, so the test thread can check how many times
- * the callback ran, on which thread, and with which handle.
+ * the callback ran, on which thread, and with which handle. The PNGs handed to edh are red with a
+ * blue top-left quarter, so the icon's pixels show whether the image was scaled to the asked size
+ * rather than cropped, padded or left blank.
  */
 using System;
 using System.Drawing;
@@ -135,32 +137,76 @@
         return received;
     }
 
+    /// <summary>A fresh temp PNG path that does not exist yet.</summary>
+    static string TempPngPath(string prefix)
+    {
+        // The Guid in "N" form keeps the temp names of parallel runs apart.
+        return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + ".png");
+    }
+
+    /// <summary>
+    /// Writes a width×height PNG to path: red, with the top-left quarter (width/2 × height/2) blue,
+    /// so that any proportional scaling keeps blue in the top-left quarter of the icon.
+    /// </summary>
+    static void WriteQuarteredPng(string path, int width, int height)
+    {
+        using (Bitmap source = new Bitmap(width, height))
+        {
+            using (Graphics g = Graphics.FromImage(source))
+            {
+                g.Clear(Color.Red);
+                g.FillRectangle(Brushes.Blue, 0, 0, width / 2, height / 2);
+            }
+            source.Save(path, ImageFormat.Png);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the icon is width×height and still shows the layout WriteQuarteredPng draws:
+    /// blue in the middle of the top-left quarter, red in the middle of the other three.
+    /// </summary>
+    static void AssertQuartered(HICON__* icon, int width, int height)
+    {
+        Assert.IsTrue(icon != null);
+        using (Icon read = Icon.FromHandle((IntPtr)icon))
+        {
+            Assert.AreEqual(width, read.Width);
+            Assert.AreEqual(height, read.Height);
+            using (Bitmap pixels = read.ToBitmap())
+            {
+                // Each sample sits in the middle of its quarter, a quarter of the size away from the
+                // blue/red border, so smoothing along that border does not reach it.
+                AssertColor(Color.Blue, pixels, width / 4, height / 4);
+                AssertColor(Color.Red, pixels, 3 * width / 4, height / 4);
+                AssertColor(Color.Red, pixels, width / 4, 3 * height / 4);
+                AssertColor(Color.Red, pixels, 3 * width / 4, 3 * height / 4);
+            }
+        }
+    }
+
+    static void AssertColor(Color expected, Bitmap pixels, int x, int y)
+    {
+        Color actual = pixels.GetPixel(x, y);
+        string where = "pixel (" + x + ", " + y + ") is " + actual;
+        // A margin of 16 per channel allows for rounding when the image is scaled; alpha is not
+        // checked, since how the icon stores transparency is not what these tests are about.
+        Assert.LessOrEqual(Math.Abs(expected.R - actual.R), 16, where);
+        Assert.LessOrEqual(Math.Abs(expected.G - actual.G), 16, where);
+        Assert.LessOrEqual(Math.Abs(expected.B - actual.B), 16, where);
+    }
+
     [Test]
     public void IconFromPngReachesCallbackOnceAtAskedSize()
     {
-        // The Guid in "N" form keeps the temp names of parallel runs apart.
-        string path = Path.Combine(Path.GetTempPath(), "t5-icon-" + Guid.NewGuid().ToString("N") + ".png");
+        string path = TempPngPath("t5-icon-");
         try
         {
             // The source is 40×30, unlike the requested 24×16, so the size check shows the image
-            // was scaled.
-            using (Bitmap source = new Bitmap(40, 30))
-            {
-                using (Graphics g = Graphics.FromImage(source))
-                {
-                    g.Clear(Color.Red);
-                    g.FillRectangle(Brushes.Blue, 0, 0, 20, 15);
-                }
-                source.Save(path, ImageFormat.Png);
-            }
+            // was scaled, and the colour check shows it was scaled rather than cropped: a crop of
+            // the top-left 24×16 would be blue at (18, 4) and (6, 12).
+            WriteQuarteredPng(path, 40, 30);
             // AbsoluteUri turns the local path into a file URI.
-            HICON__* icon = IconFrom(new Uri(path).AbsoluteUri, 24, 16);
-            Assert.IsTrue(icon != null);
-            using (Icon read = Icon.FromHandle((IntPtr)icon))
-            {
-                Assert.AreEqual(24, read.Width);
-                Assert.AreEqual(16, read.Height);
-            }
+            AssertQuartered(IconFrom(new Uri(path).AbsoluteUri, 24, 16), 24, 16);
         }
         finally
         {
@@ -170,10 +216,28 @@
     }
 
     [Test]
+    public void IconFromSmallerPngIsEnlargedToAskedSize()
+    {
+        string path = TempPngPath("t5-small-");
+        try
+        {
+            // 8×6 is smaller than the requested 32×24 in both directions, so edh has to enlarge,
+            // and the 4×3 blue block must grow to fill the top-left quarter.
+            WriteQuarteredPng(path, 8, 6);
+            AssertQuartered(IconFrom(new Uri(path).AbsoluteUri, 32, 24), 32, 24);
+        }
+        finally
+        {
+            // Runs even when an assertion fails, so the temp PNG never stays behind.
+            File.Delete(path);
+        }
+    }
+
+    [Test]
     public void MissingFileReachesCallbackOnceAsNull()
     {
         // This file is never created, so edh must report null, once.
-        string path = Path.Combine(Path.GetTempPath(), "t5-missing-" + Guid.NewGuid().ToString("N") + ".png");
+        string path = TempPngPath("t5-missing-");
         Assert.IsTrue(IconFrom(new Uri(path).AbsoluteUri, 16, 16) == null);
     }
 }
